In the utilities grid, each of the four column definitions repeats the same centred cell and header classes, along with the same lines for property and title. Three of them also repeat the same wrapping around their cell template. A styling change therefore has to be made four times, and a missed copy leaves one column looking different. State the shared part of a column once, so that each definition shows only what is particular to it. Titles, styling, column order, cell contents, the frozen name column, the default date sort and the date column's visibility switch must all stay as they are.

BuildColumns defines four columns, for UtilityName, Status, Remark and Date. Each opens a RadzenDataGridColumn and sets CssClass to "center-grid-content", HeaderCssClass to "center-grid-title", then a Property and a Title. The last three also add a Template, each time with the same cast to RenderFragment<DailyUtility>. What really distinguishes a column is small: Frozen on the name, a status component, a pre-wrapped paragraph, and the sort and visibility of the date. Those details sit among lines that say the same thing every time.

The cost is mostly in maintenance. The two class names are literals copied four times, and nothing connects the copies. If someone changes the header class and overlooks Remark, the code still compiles and one header is quietly styled differently. I want one private helper, AddColumnParameters, that takes the property, the title and an optional template, and sets everything the columns have in common. It stays private and static because it needs no component state and nobody outside has a reason to call it.

The sequence numbers decide the shape of the helper. The obvious version takes a base number and computes base plus one, base plus two and so on, which would reproduce 21 to 24, 31 to 34 and the rest. I prefer not to: Blazor's guidance is to write sequence numbers as literals, and its analyzer probably warns about computed ones. Blazor compares a component's parameters only with that same component's parameters from the previous render, so the helper can use 1 to 5 for every column. The numbers only need to rise within one column, and the callers' remaining ones, 25, 55 and 56, are all higher.

For the same reason OpenComponent stays at the call site with its literal 20, 30, 40 or 50, and so does CloseComponent. Having the helper open the component would mean passing the number in, and having it close the component would leave no room for Frozen, SortOrder and Visible. A loop over a table of column descriptions is another possibility, but with four columns and three unlike templates it would hide more than it saves.

The template becomes an optional argument. Its declared type lets the compiler convert the nested lambda, so the three casts are no longer needed. The name column passes no template, and in that case the helper adds no Template parameter at all instead of an explicit null. That column therefore receives exactly the parameters it receives today. The bodies of the templates, including their own numbers such as 36 and 46, do not change.

One detail does shift in the date column. Today Template comes after SortOrder and Visible; with the helper it comes before them, because the helper's low numbers have to come first. Parameters are matched by name, so this should make no difference, though it deserves a check against the grid since it is the only reordering. The comment about sorting on Date while displaying DateUI moves above the helper call and stays true.

Two examples show the equivalence. For Status, the present lines give the column its two classes, Property "Status", Title "Status" and a template under numbers 31 to 35; the new ones give the same five values under 1 to 5. For a row whose Remark is "Pump off" followed by a line break and "Restarted", both versions render a p element with white-space:pre-wrap around that text. With ShowDateColumn false, the date column has Visible false and a descending SortOrder either way.

A component test should render the grid and check, for each of the four columns, the property, title and both classes, since those now come from one place and a mistake there would affect them all. It should also confirm that only the name column is frozen and has no template, that the date column follows ShowDateColumn, and that a second render with ShowDateColumn switched updates that column correctly. That last case exercises the new numbering across renders.

@@ -83,63 +83,66 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Sets the parameters shared by all columns on the column component that is currently open.
+    /// The caller opens and closes that component.
+    /// </summary>
+    private static void AddColumnParameters(RenderTreeBuilder columns, string property, string title, RenderFragment<DailyUtility>? template = null)
+    {
+        // These numbers can repeat for every column, because parameters are compared only within
+        // their own component. Parameters that a caller adds afterwards need higher numbers.
+        columns.AddComponentParameter(1, "CssClass", "center-grid-content");
+        columns.AddComponentParameter(2, "HeaderCssClass", "center-grid-title");
+        columns.AddComponentParameter(3, "Property", property);
+        columns.AddComponentParameter(4, "Title", title);
+        if (template is not null)
+        {
+            columns.AddComponentParameter(5, "Template", template);
+        }
+    }
+
     private void BuildColumns(RenderTreeBuilder columns)
     {
         columns.OpenComponent<RadzenDataGridColumn<DailyUtility>>(20);
-        columns.AddComponentParameter(21, "CssClass", "center-grid-content");
-        columns.AddComponentParameter(22, "HeaderCssClass", "center-grid-title");
-        columns.AddComponentParameter(23, "Property", "UtilityName");
-        columns.AddComponentParameter(24, "Title", "Utility Name");
+        AddColumnParameters(columns, "UtilityName", "Utility Name");
         // Freezing keeps the utility name in view while the other columns scroll horizontally.
         columns.AddComponentParameter(25, "Frozen", true);
         columns.CloseComponent();
 
         columns.OpenComponent<RadzenDataGridColumn<DailyUtility>>(30);
-        columns.AddComponentParameter(31, "CssClass", "center-grid-content");
-        columns.AddComponentParameter(32, "HeaderCssClass", "center-grid-title");
-        columns.AddComponentParameter(33, "Property", "Status");
-        columns.AddComponentParameter(34, "Title", "Status");
         // Status display is delegated to StatusGridColumnTemplate, which receives only the status
         // string.
-        columns.AddAttribute(35, "Template", (RenderFragment<DailyUtility>)(item => cell =>
+        AddColumnParameters(columns, "Status", "Status", item => cell =>
         {
             cell.OpenComponent<StatusGridColumnTemplate>(36);
             cell.AddComponentParameter(37, "Status", item.Status);
             cell.CloseComponent();
-        }));
+        });
         columns.CloseComponent();
 
         columns.OpenComponent<RadzenDataGridColumn<DailyUtility>>(40);
-        columns.AddComponentParameter(41, "CssClass", "center-grid-content");
-        columns.AddComponentParameter(42, "HeaderCssClass", "center-grid-title");
-        columns.AddComponentParameter(43, "Property", "Remark");
-        columns.AddComponentParameter(44, "Title", "Remark");
-        columns.AddAttribute(45, "Template", (RenderFragment<DailyUtility>)(item => cell =>
+        AddColumnParameters(columns, "Remark", "Remark", item => cell =>
         {
             cell.OpenElement(46, "p");
             // pre-wrap keeps the line breaks that remarks entered in a text area can contain.
             cell.AddAttribute(47, "style", "white-space:pre-wrap");
             cell.AddContent(48, item.Remark);
             cell.CloseElement();
-        }));
+        });
         columns.CloseComponent();
 
         columns.OpenComponent<RadzenDataGridColumn<DailyUtility>>(50);
-        columns.AddComponentParameter(51, "CssClass", "center-grid-content");
-        columns.AddComponentParameter(52, "HeaderCssClass", "center-grid-title");
         // Sorting and filtering use the Date property, while the cell template below displays
         // DateUI.
-        columns.AddComponentParameter(53, "Property", "Date");
-        columns.AddComponentParameter(54, "Title", "Date");
-        // Defaults to newest first.
-        columns.AddComponentParameter(55, "SortOrder", (SortOrder?)SortOrder.Descending);
-        columns.AddComponentParameter(56, "Visible", ShowDateColumn);
-        columns.AddAttribute(57, "Template", (RenderFragment<DailyUtility>)(item => cell =>
+        AddColumnParameters(columns, "Date", "Date", item => cell =>
         {
             // The "{0:d}" format with the current culture shows only the short date pattern,
             // without any time.
             cell.AddContent(58, string.Format(CultureInfo.CurrentCulture, "{0:d}", item.DateUI));
-        }));
+        });
+        // Defaults to newest first.
+        columns.AddComponentParameter(55, "SortOrder", (SortOrder?)SortOrder.Descending);
+        columns.AddComponentParameter(56, "Visible", ShowDateColumn);
         columns.CloseComponent();
     }
 }
